The mapping list raises its two change events in two different ways. Additions go through a protected virtual hook that a derived list could override. Removals build and raise their event inline inside `Delete`, and the null-check-and-raise code is written out twice. A derived class therefore cannot observe or adjust removals the way it can additions. The raising logic should live in one place, and both events should get the same overridable hook.

Observable behaviour must stay exactly as it is. That covers event order relative to the list change, the arguments passed, and the fact that removal fires even for an item that was never in the list.

The list has two mutators, `AddNew` and `Delete`, and each raises a matching event. `AddNew` puts the new item into `_innerList` and then calls `OnDeviceMappingAdded`. That is a protected virtual method which checks `DeviceMappingAdded` for null and invokes it with a fresh `DeviceMappingEventArgs`. `Delete` calls `_innerList.Remove` and then runs the same null check and invocation directly against `DeviceMappingRemoved`, with no hook method. The two raise sites are near-identical copies that differ only in which event field they read.

This asymmetry is the real weakness. Anyone deriving from the list can override `OnDeviceMappingAdded` to run code before or after subscribers, or to suppress them. There is no way to do the same for removal without rewriting `Delete`. The duplicated null-check pattern also means any future adjustment to how events are raised has to be made twice and kept in step by hand.

I want one private routine that takes the handler and the item and performs the null check and the call. I also want a protected virtual `OnDeviceMappingRemoved` that mirrors `OnDeviceMappingAdded`, with `Delete` calling it. Both hooks then shrink to a single call into the shared routine. Passing the event field as a parameter also reads the delegate once, so the check and the invocation see the same value. That is a small improvement over reading the field twice, and the comment should now say so. I considered making the helper take an enum or a flag instead of the delegate. Passing the delegate is simpler and keeps the helper ignorant of which event it serves.

A second, smaller duplication sits in the enumerator region. Both the generic and the non-generic `GetEnumerator` return `_innerList.GetEnumerator()`. The non-generic one can simply delegate to the generic interface method, so only one place decides how enumeration is produced. I keep both as explicit interface implementations rather than adding a public `GetEnumerator`. A public one would change what `foreach` binds to on this type, and the task does not ask for that.

The ordering must not move. In `AddNew` the item is added before the event fires. The test that asserts `Assert.Contains(e.DeviceMapping, list)` inside the handler depends on that, and so does the form that reacts to `DeviceMappingAdded`. `Delete` keeps removing first and raising second. It also keeps raising unconditionally: the result of `_innerList.Remove` is still ignored, so deleting an item that is not in the list, or null, still notifies subscribers. The existing comment says exactly that, and it stays true. With no subscribers both fields are null, the helper's check skips the call, and nothing throws, just as today.

Two examples. Suppose one handler is attached to each event and I call `AddNew()` on an empty list. The handler sees `Count` equal to 1 and `list[0]` equal to the new item, before and after the refactor. Now suppose I call `Delete(null)`. Today `Remove(null)` returns false and the inline code raises `DeviceMappingRemoved` with `e.DeviceMapping` null. After the refactor `Delete` calls `OnDeviceMappingRemoved(null)`, which hands the handler and null to the shared routine, and the same single event with a null item is raised.

Callers are unaffected. `MainForm` subscribes with `+=` and calls `AddNew`, the control calls `Delete`, and the tests enumerate the list and use `Count` and the indexer. None of those signatures change. The new protected virtual member is additive. The only new behaviour is that a subclass overriding `OnDeviceMappingRemoved` now intercepts removals. Probably no subclass exists yet, so nothing changes in practice. The class summary should mention the two hooks so a reader knows where to intervene.

For tests, I would pin down that `Delete` on an item not in the list still raises `DeviceMappingRemoved` exactly once with that item, and that `Count` is already decremented when the removal handler runs for a real item. A small derived list overriding `OnDeviceMappingRemoved` could confirm that the hook is reached from `Delete` and that skipping the base call suppresses subscribers. Enumerating through a non-generic `IEnumerable` reference should yield the same items in the same order as the generic path.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Only AddNew and Delete change the list, so every addition or removal raises its matching
-    /// event.
+    /// event, through the protected virtual OnDeviceMappingAdded and OnDeviceMappingRemoved,
+    /// which derived classes can override alike.
     /// </summary>
     public class DeviceMappingList : IEnumerable<DeviceMapping>
     {
@@ -35,10 +36,19 @@
         /// </summary>
         protected virtual void OnDeviceMappingAdded(DeviceMapping deviceMapping)
         {
+            RaiseDeviceMappingEvent(DeviceMappingAdded, deviceMapping);
+        }
+
+        /// <summary>
+        /// 以同一种方式触发 DeviceMappingAdded 与 DeviceMappingRemoved 事件
+        /// </summary>
+        private void RaiseDeviceMappingEvent(EventHandler<DeviceMappingEventArgs> handler, DeviceMapping deviceMapping)
+        {
             // With no subscribers the event field is null, so the check avoids a
-            // NullReferenceException.
-            if (DeviceMappingAdded != null)
-                DeviceMappingAdded(this, new DeviceMappingEventArgs(deviceMapping));
+            // NullReferenceException. The handler is read once into the parameter, so the check
+            // and the call see the same delegate.
+            if (handler != null)
+                handler(this, new DeviceMappingEventArgs(deviceMapping));
         }
 
         /// <summary>
@@ -47,7 +57,7 @@
         public event EventHandler<DeviceMappingEventArgs> DeviceMappingAdded;
 
         /// <summary>
-        /// 删除指定的 DeviceMapping
+        /// 删除指定的 DeviceMapping，底下会呼叫 OnDeviceMappingRemoved
         /// </summary>
         public void Delete(DeviceMapping deviceMapping)
         {
@@ -55,8 +65,15 @@
             // raised, including for null.
             _innerList.Remove(deviceMapping);
 
-            if (DeviceMappingRemoved != null)
-                DeviceMappingRemoved(this, new DeviceMappingEventArgs(deviceMapping));
+            OnDeviceMappingRemoved(deviceMapping);
+        }
+
+        /// <summary>
+        /// 触发 DeviceMappingRemoved 事件
+        /// </summary>
+        protected virtual void OnDeviceMappingRemoved(DeviceMapping deviceMapping)
+        {
+            RaiseDeviceMappingEvent(DeviceMappingRemoved, deviceMapping);
         }
 
         /// <summary>
@@ -92,7 +109,8 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _innerList.GetEnumerator();
+            // 委派给泛型版本，两个接口只有一处取得枚举器
+            return ((IEnumerable<DeviceMapping>)this).GetEnumerator();
         }
         #endregion
     }
